When the grants node for a procedure, function or package shows an empty grid, nothing tells a support person why. A node built without a schema or an object name looks exactly like an object that has no grants. There is also no record of which query texts were registered, whether a result arrived, or whether the grid was reused. The node should leave a diagnostic trail covering these points, with a warning when the schema or object name is missing and the rest available on request. What the user sees, and the queries themselves, must stay as they are.

The node does its work silently. The constructor takes schema and object name from the parser and hands them over as the two parameters for owner = :f1 and table_name = :f2. Init registers one text per role, EncapsulateData wraps whatever the query gives back, and Show picks a grid. None of these steps leaves a trace, so a wrong grid has to be investigated with a debugger attached at the right moment.

The case that matters most is a blank bind. Oracle treats an empty string as null, and a comparison with null is never true, so owner = :f1 with an empty schema matches no row. No error follows from that comparison, only an empty grid, which is also the correct picture for a procedure nobody has been granted. The constructor is the one place that holds both values just before they are bound, so that is where the difference can be recorded.

I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and can be turned up from the application configuration under the source name ProceduresGrantsTrl. I give it a default level of Warning, because a source created without a level starts switched off and the blank bind would then go unrecorded until someone thought to configure it. The other events are Verbose, so an ordinary session writes nothing extra. A message box or an exception for the blank bind would change behaviour that people may live with today, so I leave the values bound as they are and only report them.

Take a node for schema SCOTT and object RAISE_PAY. Today the parameters are those two values and nothing is recorded. Afterwards the parameters are the same, and at Verbose level the source writes "Listing grants for SCOTT.RAISE_PAY". Now take an empty schema with the same object. Today the parameters are an empty string and RAISE_PAY, and the empty grid is the only symptom. Afterwards the same two values are bound, and a warning gives schema '' and object 'RAISE_PAY' and says that the query can match no rows. A null schema takes the same path, since a null argument is formatted as nothing.

In Init I want the trace to carry the text that is really registered, not a second copy formatted separately. A small helper therefore formats the text once, adds it and traces it. The application start-up refers to Init as an InitStep with high priority, so its signature stays put, and so does the order: the DBA text first with role DBA, then the USER text with role NONDBA, both for Oracle 8.1. The trace includes the role because the two texts read different views, and which one applies is a natural first question when two users see different grants.

For the result I record only the object and the runtime type of the data, or the word null. A row count would be more useful, but EncapsulateData receives a plain object, and I do not want to guess its shape or enumerate it just for a log line, as that could consume or delay the data. The trace comes before the DBObjectLiveCache is created, so if the wrapping fails, the trail still shows that a result had arrived. I keep schema and object name in one readonly string for this purpose, which spares me reading the parameters back from the base class.

In Show, the two outcomes are reusing a BaseGridViewControl and creating one. Each gets its own Verbose message. When a new grid is made, the type of the previous control is included: null means there was none, any other name means the control was of a kind that could not be reused. The choice itself does not change, and the returned control is still given this node as its Trl.

Two things need care. The trace methods are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked in this project's settings. It is also possible that some code builds such nodes from incomplete addresses on purpose; if so, the warning would be noise there and the level would have to be reconsidered. I do not trace the uri itself, because schema and object name are enough to identify the node.

A test should attach a listener to the source and pin down that an empty or null schema, and likewise an empty object name, gives exactly one warning from the constructor, while a complete pair gives none at the default level. It should also check that the bound parameters are equal to the parser's values in both cases, and that Show returns the same instance when it is passed a grid and a new one when it is passed null.

@@ -13,6 +13,7 @@
 	using Quest.Toad.Trl;
 	using Quest.Toad.Util;
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -25,6 +26,18 @@
 			"grantable \"Grantable\", grantor \"Grantor\" FROM sys.{0}_tab_privs WHERE owner = :f1 AND table_name = :f2 " +
 			"ORDER BY grantee";
 
+		// Writes warnings by default. Set the switch of this source to Verbose to get the other events.
+		private static readonly TraceSource grantsTrace =
+			new TraceSource(typeof(ProceduresGrantsTrl).Name, SourceLevels.Warning);
+		private const int RegisteredEvent = 1;
+		private const int BoundEvent = 2;
+		private const int BlankBindEvent = 3;
+		private const int ResultEvent = 4;
+		private const int DisplayEvent = 5;
+
+		// Schema and object name, as shown in trace messages.
+		private readonly string tracedObject;
+
 		/// <summary>
 		/// Initializes a new instance of the ProceduresGrantsTrl class.
 		/// </summary>
@@ -35,7 +48,16 @@
 			this.Name = Global.GetString("Grants");
 			this.Description = Global.GetString("{0} {1}", ProcedureListTrl.ConvertTypeName(parser.Type), this.Name);
 			// Schema first, then object name, to match owner = :f1 and table_name = :f2.
-			this.Parameters = new object[] { parser.Schema, parser.DatabaseObject};
+			object[] parameters = new object[] { parser.Schema, parser.DatabaseObject};
+			this.Parameters = parameters;
+			this.tracedObject = String.Format("{0}.{1}", parameters);
+
+			// A blank bind matches nothing, which looks the same as an object without grants.
+			if(IsBlank(parameters[0]) || IsBlank(parameters[1]))
+				grantsTrace.TraceEvent(TraceEventType.Warning, BlankBindEvent,
+					"Grants node is incomplete: schema '{0}', object '{1}'. The query can match no rows.", parameters);
+			else
+				grantsTrace.TraceEvent(TraceEventType.Verbose, BoundEvent, "Listing grants for {0}.{1}", parameters);
 		}
 
 		#region Static Methods
@@ -45,8 +67,29 @@
 		/// </summary>
 		public static void Init()
 		{
-			listGrants.Add(String.Format(grants, "DBA"), "Oracle", "8.1", "DBA");
-			listGrants.Add(String.Format(grants, "USER"), "Oracle", "8.1", "NONDBA");
+			AddListGrants("DBA", "DBA");
+			AddListGrants("USER", "NONDBA");
+		}
+
+		/// <summary>
+		/// Registers the grants text for one role and traces the registered text.
+		/// </summary>
+		private static void AddListGrants(string view, string role)
+		{
+			string text = String.Format(grants, view);
+			listGrants.Add(text, "Oracle", "8.1", role);
+			grantsTrace.TraceEvent(TraceEventType.Verbose, RegisteredEvent,
+				"Registered grants text for role {0}: {1}", role, text);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Length == 0;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		#endregion Static Methods
@@ -55,6 +98,8 @@
 
 		protected override object EncapsulateData(object data)
 		{
+			grantsTrace.TraceEvent(TraceEventType.Verbose, ResultEvent,
+				"Grants result for {0} arrived as {1}", this.tracedObject, DescribeType(data));
 			return new DBObjectLiveCache(this, data);
 		}
 
@@ -68,7 +113,13 @@
 			// or null, gives a new grid.
 			BaseGridViewControl control = previous as BaseGridViewControl;
 			if(control == null)
+			{
+				grantsTrace.TraceEvent(TraceEventType.Verbose, DisplayEvent,
+					"Creating grid for {0}, previous control: {1}", this.tracedObject, DescribeType(previous));
 				control = new BaseGridViewControl();
+			}
+			else
+				grantsTrace.TraceEvent(TraceEventType.Verbose, DisplayEvent, "Reusing grid for {0}", this.tracedObject);
 
 			control.Trl = this;
 
